The log helper builds the same "backends" and "logs" folder paths and the same "*.txt" listing in every method. It writes the timestamped backend file twice, once for the first try and once for the retry. It also has near-identical copy loops and age-scan loops for the two folders. Any change to a folder name, the file pattern, the naming scheme or the copy rules has to be repeated in several places, and missing one would let the methods disagree. Fold this repetition together without changing file names, the 50-file caps, the 10 MB log limit, the 24-hour window, deletion results or their order.

The class handles three jobs for one app: writing backend output files, zipping recent files for feedback, and pruning old files. `WriteBackendOutput`, `CompressLogFolders` and `DeleteOldLogs` each declare a local `backendFolderName` constant and combine it with `DirectoryHelper.AppDataFolder(appName)`. The two zipping and pruning methods also declare `logFolderName` and repeat the same guarded `Directory.GetFiles(..., "*.txt")` expression twice each. That gives three copies of the backend path, two of the logs path and four of the listing expression. Nothing keeps them in step apart from care.

Inside `WriteBackendOutput`, the first attempt and the retry each build the file name with the `{backendName}_{state}_{DateTime.Now:yyyy.MM.dd_HH.mm.ss.fff}.txt` pattern, combine the path and call `File.WriteAllText`. These are the same three lines twice. Only the retry's comment notes that a fresh timestamp results. If the naming scheme ever changes, one copy can easily be missed, and then a first write and a retry would produce differently shaped names in the same folder.

`CompressLogFolders` has the biggest duplication. The backend loop and the logs loop share the same shape: stop once `copiedCount` reaches `maxFileCount`, read the creation time, keep files newer than `dayAgo`, copy into the staging folder with overwrite, and increment the counter, all inside a try that swallows failures. They differ in two ways. The logs loop skips files longer than `10*1024*1024` bytes without counting them. The counter is reset to zero between the loops, which is why the cap applies per folder. `DeleteOldLogs` likewise has two identical loops that add paths created before `cutoffDate` to `toBeDeleted`.

I will give the folder paths and the listing one home each. Two small private methods will return the backend and logs paths from an app name. A third will return the `*.txt` files of a folder, or an empty array when the folder does not exist. The folder names become class-level private constants, and every method calls these helpers. Callers pass the same app name they pass today, so the paths they get are unchanged. `WriteBackendOutput` still creates the backend folder outside the try, so a failure there still reaches the caller.

For the retry, I will move the name building and the write into one private method that throws on failure. `WriteBackendOutput` then calls it in the try, sleeps 100 ms in the catch, and calls it again in an inner try whose catch stays empty. Because the name is still built from `DateTime.Now` inside the method, the retry still gets a fresh stamp. The existing comments about naming and the retry move with the code and stay true. For backend `yt-dlp` and state `success`, both the current lines and the new ones produce `yt-dlp_success_` followed by the stamp and `.txt`.

For the copy loops, I could keep one loop and branch on which folder it is in. Instead I will make the differences parameters. A single copy method will take the file list, the staging folder, the lower time bound, the cap and an optional size limit. Each call counts from zero by itself, so the per-folder cap follows from having two calls rather than from a reset line. The comment that explained the reset needs rewording to say each call keeps its own counter. The backend call passes no size limit. The logs call passes `10*1024*1024`, and the rule that a skipped file does not count carries over because the `continue` comes before the increment.

One detail matters there. In the current backend loop no `FileInfo` is ever created, so a backend file whose length cannot be read is still copied. With a nullable limit, the length is read only when a limit is given. Backend files therefore never touch `FileInfo`, and behaviour stays the same. A `continue` inside the try of a `foreach` is legal C#, and the current logs loop already uses one.

The other candidate is concatenating both arrays and running one loop. That would break the per-folder cap, so two calls to a shared method it is. The copy order also affects which file wins when a backend file and a log file share a name, because overwrite is on and the later copy replaces the earlier one. Backends are copied first and logs second, as now, so a same-named log file still replaces the backend one.

Here is a worked case. Suppose the backends folder holds 60 `.txt` files created in the last hour. Suppose the logs folder holds three recent files, one of them 12 MB. Today the backend loop copies the first 50 in listing order and stops. The logs loop resets its counter, skips the 12 MB file because 12,582,912 exceeds 10,485,760, and copies the other two, so 52 files are zipped. Under the new lines, the first call copies 50 and breaks, the second call skips the large file and copies two, and the zip again holds 52 entries. A backends file created 25 hours ago fails the `creationTime > dayAgo` test and is not copied in either version.

For pruning, the two age-scan loops become one private method that takes the file list, the cutoff and the target list, and appends matches. `DeleteOldLogs` calls it for backend files and then for log files, so `toBeDeleted` keeps backends before logs, and the deletion loop and the returned list keep that order. The strict `<` comparison moves unchanged. With `maxLogAgeInDays` 0 the cutoff is now, so any file created before this moment is collected. That matches the existing comment, which I keep. The early return when neither folder exists stays where it is.

With `maxLogAgeInDays` 1, suppose there is a backend file from two days ago and a log file from an hour ago. Today only the backend file is collected, deleted and returned. The new calls collect the same single path, because the second call finds nothing older than the cutoff.

The file header says every method rebuilds the same folder paths from the app name. That stops being true, so I will reword it to say the paths come through shared helpers. `DoCompressFolder` is untouched. The zip still lands in the system temp folder and remains the caller's to delete.

Nothing public changes. The three public signatures, including the unused `onlyNewFiles` parameter, stay as they are. The feedback thread's call with `true` and the tests' calls with one argument compile as before. The download threads and the video handler call `WriteBackendOutput` with their own backend names and states and still get identically named files.

A test should pin down a few points. The first is that the 50-file cap applies per folder: seed 60 backend files and a few log files and expect more than 50 entries. The second is that an oversized log file is left out of the zip and does not use up one of the 50 slots. The third is that `DeleteOldLogs` returns backend paths before log paths. The fourth is that a write produces a name starting with the backend and state joined by underscores. The existing tests already write output, zip, and delete with ages 1 and 0. They should keep passing as they are and confirm that the shared helpers resolve the same folders.

@@ -1,8 +1,8 @@
 /*
  * Manages the app's text logs under its roaming app-data folder. It writes one timestamped file
  * per backend output into a backends subfolder, bundles recent files from backends and logs into a
- * temporary zip, and removes files older than a given age. Every method rebuilds the same folder
- * paths from the app name it is given. Per-file failures are swallowed, so a locked or vanished
+ * temporary zip, and removes files older than a given age. Every method gets its folder paths
+ * from the app name through shared helpers. Per-file failures are swallowed, so a locked or vanished
  * file is skipped rather than stopping the whole operation.
  */
 using System.IO.Compression;
@@ -11,14 +11,32 @@
 
 public static class LogHelper
 {
+    private const string BackendFolderName = "backends";
+    private const string LogFolderName = "logs";
+
+    private static string BackendFolderPath(string appName)
+    {
+        return Path.Combine(DirectoryHelper.AppDataFolder(appName), BackendFolderName);
+    }
+
+    private static string LogFolderPath(string appName)
+    {
+        return Path.Combine(DirectoryHelper.AppDataFolder(appName), LogFolderName);
+    }
+
+    // a missing folder gives no files
+    private static string[] GetLogFiles(string folderPath)
+    {
+        return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath, "*.txt") : [];
+    }
+
     /// <summary>
     /// The folder is created outside the try, so a failure to create it throws to the caller, while
     /// failures writing the file itself are absorbed.
     /// </summary>
     public static void WriteBackendOutput(string appName, string backendName, string logContent, string state)
     {
-        const string backendFolderName = "backends";
-        string backendFolderPath = Path.Combine(DirectoryHelper.AppDataFolder(appName), backendFolderName);
+        string backendFolderPath = BackendFolderPath(appName);
         if (!Directory.Exists(backendFolderPath))
         {
             Directory.CreateDirectory(backendFolderPath);
@@ -26,11 +44,7 @@
 
         try
         {
-            // The name combines backend, state and local time to the millisecond; for example,
-            // backend yt with state error gives yt_error_ followed by the stamp and .txt.
-            string fileName = $"{backendName}_{state}_{DateTime.Now:yyyy.MM.dd_HH.mm.ss.fff}.txt";
-            var filePath = Path.Combine(backendFolderPath, fileName);
-            File.WriteAllText(filePath, logContent);
+            WriteTimestampedFile(backendFolderPath, backendName, state, logContent);
         }
         catch
         {
@@ -40,15 +54,22 @@
             {
                 // The retry waits 100 ms and recomputes the name, so it gets a fresh timestamp; a
                 // second failure drops the log silently.
-                string fileName = $"{backendName}_{state}_{DateTime.Now:yyyy.MM.dd_HH.mm.ss.fff}.txt";
-                var filePath = Path.Combine(backendFolderPath, fileName);
-                File.WriteAllText(filePath, logContent);
+                WriteTimestampedFile(backendFolderPath, backendName, state, logContent);
             }
             catch
             {
                 // cannot write log
             }
         }
+    }
+
+    private static void WriteTimestampedFile(string folderPath, string backendName, string state, string logContent)
+    {
+        // The name combines backend, state and local time to the millisecond; for example,
+        // backend yt with state error gives yt_error_ followed by the stamp and .txt.
+        string fileName = $"{backendName}_{state}_{DateTime.Now:yyyy.MM.dd_HH.mm.ss.fff}.txt";
+        var filePath = Path.Combine(folderPath, fileName);
+        File.WriteAllText(filePath, logContent);
     }
 
     private static string DoCompressFolder(string folderPath)
@@ -76,87 +97,28 @@
     /// </summary>
     public static string CompressLogFolders(string appName, bool onlyNewFiles = true)
     {
-        const string backendFolderName = "backends";
-        string backendFolderPath = Path.Combine(DirectoryHelper.AppDataFolder(appName), backendFolderName);
-        
-        const string logFolderName = "logs";
-        string logFolderPath = Path.Combine(DirectoryHelper.AppDataFolder(appName), logFolderName);
+        string backendFolderPath = BackendFolderPath(appName);
+        string logFolderPath = LogFolderPath(appName);
         
         // Files are staged in a fresh temp subfolder so that the zip holds only the selected
         // copies.
         DirectoryInfo tempFolder = Directory.CreateTempSubdirectory(null);
         
         // copy all files that did not exceed 50; a missing folder gives no files
-        string[] backendFiles = Directory.Exists(backendFolderPath) ? Directory.GetFiles(backendFolderPath, "*.txt") : [];
-        string[] logFiles = Directory.Exists(logFolderPath) ? Directory.GetFiles(logFolderPath, "*.txt") : [];
-        
-        // The cap of 50 applies to each folder separately, because the counter is reset before the
-        // logs loop, so at most 100 files are zipped.
+        string[] backendFiles = GetLogFiles(backendFolderPath);
+        string[] logFiles = GetLogFiles(logFolderPath);
+        
+        // The cap of 50 applies to each folder separately, because each copy call keeps its own
+        // counter, so at most 100 files are zipped.
         const int maxFileCount = 50;
-        int copiedCount = 0;
         // Only files created within the last 24 hours, measured from this moment in local time,
         // are eligible.
         DateTime dayAgo = DateTime.Now.AddDays(-1);
-        for (int i = 0; i < backendFiles.Length; i++)
-        {
-            if (copiedCount >= maxFileCount)
-            {
-                break;
-            }
-
-            var backendFile = backendFiles[i];
-            
-            try
-            {
-                var creationTime = File.GetCreationTime(backendFile);
-                if (creationTime > dayAgo)
-                {
-                    var destFilePath = Path.Combine(tempFolder.FullName, Path.GetFileName(backendFile));
-                    // Both folders copy into the same staging folder with overwrite on, so a log
-                    // file with the same name as a backend file replaces it.
-                    File.Copy(backendFile, destFilePath, true);
-                    copiedCount++;
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
+        CopyRecentFiles(backendFiles, tempFolder.FullName, dayAgo, maxFileCount, null);
         
         // logs
-        copiedCount = 0;
-        foreach (var logFile in logFiles)
-        {
-            if (copiedCount >= maxFileCount)
-            {
-                break;
-            }
-            
-            try
-            {
-                var creationTime = File.GetCreationTime(logFile);
-                if (creationTime > dayAgo)
-                {
-                    // if file size exceeds 10MB, skip
-                    FileInfo fi = new FileInfo(logFile);
-                    // The limit is 10 × 1024 × 1024 = 10,485,760 bytes; it applies to log files
-                    // only, and a skipped file does not count toward the 50.
-                    if (fi.Length > 10*1024*1024)
-                    {
-                        continue;
-                    }
-                    
-                    var destFilePath = Path.Combine(tempFolder.FullName, Path.GetFileName(logFile));
-                    File.Copy(logFile, destFilePath, true);
-                    copiedCount++;
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
+        // The limit is 10 × 1024 × 1024 = 10,485,760 bytes; it applies to log files only.
+        CopyRecentFiles(logFiles, tempFolder.FullName, dayAgo, maxFileCount, 10*1024*1024);
         
         // finally compress temp folder, then delete it
         string zipFilePath = DoCompressFolder(tempFolder.FullName);
@@ -165,61 +127,67 @@
         return zipFilePath;
     }
     
+    // Copies files created after createdAfter into destFolderPath until maxFileCount copies are
+    // made. A file larger than maxFileSize is skipped and does not count toward the cap. Both
+    // folders copy into the same staging folder with overwrite on, so a log file with the same
+    // name as a backend file replaces it.
+    private static void CopyRecentFiles(string[] files, string destFolderPath, DateTime createdAfter,
+        int maxFileCount, long? maxFileSize)
+    {
+        int copiedCount = 0;
+        foreach (var file in files)
+        {
+            if (copiedCount >= maxFileCount)
+            {
+                break;
+            }
+
+            try
+            {
+                var creationTime = File.GetCreationTime(file);
+                if (creationTime > createdAfter)
+                {
+                    // if file size exceeds the limit, skip
+                    if (maxFileSize.HasValue && new FileInfo(file).Length > maxFileSize.Value)
+                    {
+                        continue;
+                    }
+
+                    var destFilePath = Path.Combine(destFolderPath, Path.GetFileName(file));
+                    File.Copy(file, destFilePath, true);
+                    copiedCount++;
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+    }
+
     // delete log older than maxLogAgeInDays
     public static List<string> DeleteOldLogs(string appName, int maxLogAgeInDays)
     {
         // Collects only the paths that were actually deleted.
         List<string> ret = [];
 
-        const string backendFolderName = "backends";
-        string backendFolderPath = Path.Combine(DirectoryHelper.AppDataFolder(appName), backendFolderName);
-
-        const string logFolderName = "logs";
-        string logFolderPath = Path.Combine(DirectoryHelper.AppDataFolder(appName), logFolderName);
+        string backendFolderPath = BackendFolderPath(appName);
+        string logFolderPath = LogFolderPath(appName);
 
         if (!Directory.Exists(backendFolderPath) && !Directory.Exists(logFolderPath))
         {
             return [];
         }
 
-        string[] backendFiles = Directory.Exists(backendFolderPath) ? Directory.GetFiles(backendFolderPath, "*.txt") : [];
-        string[] logFiles = Directory.Exists(logFolderPath) ? Directory.GetFiles(logFolderPath, "*.txt") : [];
+        string[] backendFiles = GetLogFiles(backendFolderPath);
+        string[] logFiles = GetLogFiles(logFolderPath);
         
         // For maxLogAgeInDays 7 the cutoff is seven days before now, and only files created
         // strictly earlier are removed; a value of 0 takes every file created before this moment.
         DateTime cutoffDate = DateTime.Now.AddDays(maxLogAgeInDays*-1);
         List<string> toBeDeleted = [];
-        foreach (var backendFile in backendFiles)
-        {
-            try
-            {
-                var creationTime = File.GetCreationTime(backendFile);
-                if (creationTime < cutoffDate)
-                {
-                    toBeDeleted.Add(backendFile);
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-        
-        foreach (var logFile in logFiles)
-        {
-            try
-            {
-                var creationTime = File.GetCreationTime(logFile);
-                if (creationTime < cutoffDate)
-                {
-                    toBeDeleted.Add(logFile);
-                }
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
+        CollectFilesCreatedBefore(backendFiles, cutoffDate, toBeDeleted);
+        CollectFilesCreatedBefore(logFiles, cutoffDate, toBeDeleted);
 
         foreach (var deletedFile in toBeDeleted)
         {
@@ -241,4 +209,25 @@
 
         return ret;
     }
+
+    // Adds to target every file created strictly before cutoffDate; a file whose creation time
+    // cannot be read is skipped.
+    private static void CollectFilesCreatedBefore(string[] files, DateTime cutoffDate, List<string> target)
+    {
+        foreach (var file in files)
+        {
+            try
+            {
+                var creationTime = File.GetCreationTime(file);
+                if (creationTime < cutoffDate)
+                {
+                    target.Add(file);
+                }
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+    }
 }
